The angle editor can only build rising ramps. If start is above end with a negative step, for example to write headings sweeping from 360 down to 0, every reading gets the start value. Descending sweeps should work, wrapping back to start once the value falls below end.

The angle worker fills Heading or Pitch with a running value. It assigns `angle`, adds `step`, and resets to `start` when `angle > end`. That wrap test only makes sense when the ramp climbs. With start 360, step -90 and end 0, the first reading gets 360. The next value is 270, which is greater than 0, so it resets to 360 at once, and every reading in the file ends up with 360. With start 0, step -10 and end 30 the value never exceeds 30, so it falls without bound: 0, -10, -20 and onward. In neither case can a user describe a descending sweep, even though the text boxes accept a negative step.

The sign of `step` already says which way the ramp runs, so I use it to pick the wrap test. A zero or positive step keeps today's `next > end` test. A negative step wraps when `next < end`. I could have required start to be below end and thrown otherwise, but that takes away a real use and adds nothing. Inferring the direction from start and end instead of the step would silently ignore the sign the user typed.

The Heading and Pitch loops currently repeat the same arithmetic. I move the step-and-wrap logic into one small private static helper next to the worker, and have both loops call it, so the two cases cannot drift apart. After the change, start 360, step -90, end 0 gives 360, 270, 180, 90, 0, 360 and so on. Start 0, step -10, end 30 now gives 0 for every reading, because -10 is already below end. That is consistent with how a positive step past end behaves today.

Every non-negative step gives exactly the values it gives now. That includes zero, which still writes a constant start as long as start is at most end. The old comment in the Heading loop describes only the rising case, so I fold its example into the helper's summary together with a descending example. A test should pin down the values for a rising ramp such as 0, 10, 20, 0 with step 10 and end 25, and for the descending 360-to-0 ramp above.

@@ -322,11 +322,7 @@
                                 foreach (var raw in rawData )
                                 {
                                     raw.Heading = angle;
-                                    angle = angle + step;
-                                    // The wrap is tested after adding, so end itself is assigned
-                                    // only when it lies on the ramp. With start 0, step 10 and end
-                                    // 25 the values are 0, 10, 20, 0, 10 and so on.
-                                    if (angle > end) angle = start;
+                                    angle = NextAngle(angle, start, step, end);
                                 }
 
                                 // All changes are sent in one call after the loop; if it throws,
@@ -339,8 +335,7 @@
                                 foreach (var raw in rawData)
                                 {
                                     raw.Pitch = angle;
-                                    angle = angle + step;
-                                    if (angle > end) angle = start;
+                                    angle = NextAngle(angle, start, step, end);
                                 }
 
                                 dataContext.SubmitChanges();
@@ -363,6 +358,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value that follows angle on the ramp. The wrap is tested after adding, so
+        /// end itself is assigned only when it lies on the ramp. A zero or positive step climbs
+        /// and wraps to start once the value is above end: with start 0, step 10 and end 25 the
+        /// values are 0, 10, 20, 0, 10 and so on. A negative step descends and wraps to start once
+        /// the value is below end: with start 360, step -90 and end 0 the values are 360, 270,
+        /// 180, 90, 0, 360 and so on.
+        /// </summary>
+        private static float NextAngle(float angle, float start, float step, float end)
+        {
+            var next = angle + step;
+            if (step >= 0)
+            {
+                return next > end ? start : next;
+            }
+            return next < end ? start : next;
+        }
 
         #endregion
 
